On the game-over screen, the "beaten players" percentage runs backwards in the middle score band. In every mode it is shown as one minus score over divisor. So a TimeMode score of 29000 claims to beat only 3.65% of players, while 15000 claims 50.17%. Just below the band it reads 0.01% and just above it 99.99%. The three modes also carry three near-identical copies of this band logic, which is how they drifted into the same mistake. The percentage should rise with the score in every mode. The world-rank values and the band limits should stay as they are.

The end-of-round screen fills two texts from the final score: a world rank and a "beaten players" percentage. `CheckHighScore` does this separately for TimeMode, FreeMode and TossMode. Each case has its own three-way if/else: a fixed low band, a middle band that scales with the score, and a fixed top band. The three copies differ only in their limits. TimeMode uses 8000 and 30000 with a divisor of 30100. TossMode uses 6000 and 30000 with the same divisor. FreeMode uses 200000 and 1000000 with 1001000.

In the middle band both texts are built from `1 - score / divisor`. That factor is right for the rank, because a higher score should give a smaller (better) rank number. It is wrong for the share of beaten players, which should grow with the score. Yet `beatPlayer` shows that same factor times 100. The existing comment makes it concrete: 15000 in TimeMode gives about 0.5017, so the text reads 50.17%. Push the score to 29000 and it becomes 1 - 29000/30100 ≈ 0.0365, so the screen says 3.65%. At 30000 it jumps to the fixed "99.99%". Below 8000 it sits at "0.01%". The curve starts low, jumps to about 73%, falls towards about 0.3%, then leaps to 99.99%. FreeMode behaves the same way: 500000 shows 50.05% and 999000 shows about 0.20%.

The bug exists three times because the band logic was pasted three times. Fixing the formula in three places and leaving the copies in place would work today. It leaves the next change to the bands just as easy to get wrong in one mode and not the others. So I want a single routine that takes the score and a mode's band settings and fills both texts. Each mode then states only its numbers.

For the settings I use a small private struct, `RankBands`, with `lowLimit`, `topLimit` and `divisor`. Three static readonly instances hold the values each case uses today: 8000/30000/30100 for time, 200000/1000000/1001000 for free, 6000/30000/30100 for toss. I keep the divisor a float, so the division stays float division of a long by a float, exactly as the `30100f` and `1001000f` literals give today. No integer truncation creeps in. The limits stay longs, so the comparisons against the long score are the same `<` comparisons as now.

The code suggests another shape: a switch on mode inside the new routine that picks the numbers. I prefer passing the bands in from the existing cases. `CheckHighScore` already switches on mode for the per-mode high score field and the interstitial rules, and those really do differ. A second switch would spread knowledge of the modes over two places again. With the struct, each case reads as its high score handling, its ad rule, and one call naming its bands.

The new `ShowRank` keeps the same three branches in the same order. The low branch writes "9999999+" and the "0.01%" text unchanged. The top branch keeps `9990 - Random.Range(100, 2000)` times `Random.Range(0.9f, 1.1f)`, written as before. It keeps its note that the int overload excludes 2000, so the base rank runs from 7991 to 9890. It also keeps the fixed "99.99%". Only the middle branch changes meaning. I compute `beaten = score / bands.divisor` once. The rank stays `9999999 * (1 - beaten)` times the random factor, which is the same float arithmetic as today's `1 - score/30100f`. The percentage becomes `beaten * 100` formatted with "0.00". The rank text and its random spread are untouched. Only the percentage flips direction.

Two examples with the new lines. TimeMode 15000: beaten = 15000/30100 ≈ 0.4983. The rank base is still 9999999 × 0.5017 ≈ 5,016,600 before the random factor. The percentage now reads 49.83% instead of 50.17%. TimeMode 29000: beaten ≈ 0.9635. The rank base is about 365,400, the same as today, and the text reads 96.35% where it read 3.65%. In FreeMode, 500000 now gives 49.95% instead of 50.05%, and 999000 gives about 99.80%.

The edges behave as before, because the comparisons do not change. A score exactly at `lowLimit` (8000, 6000 or 200000) enters the middle band. A score exactly at `topLimit` (30000 or 1000000) enters the top band. Zero or negative scores fall into the low band. The percentage is now monotone inside each band and meets the fixed ends sensibly. At the top of the middle band TimeMode 29999 gives about 99.66%, just under the fixed 99.99%. At the bottom, 8000 gives about 26.58% against the low band's 0.01%. That step up is in the right direction, where today it is a step from 0.01% to about 73.42%.

Nothing about the high score handling moves. Each case still compares against and writes its own field on `Player.main` and sets `highScore.text` before the rank texts. TimeMode still counts `timeModeCount` and shows an interstitial on every third game over. TossMode still shows one every time. `OnOpen` still finds `globleRank` and `beatPlayer` before calling `CheckHighScore`, so the new routine can rely on them being set. `SaveData` still runs afterwards. The random draws happen in the same order in each branch, so nothing that depended on that order changes.

Callers are unaffected. FreeModePanel and TimeModePanel open this panel through `UIManager.CreatePanel<GameOverPanel>` with a `GameMode` and a long score. The open parameters, the public `OnAdOver`, and the restart path through `GoOn` all stay. The struct and its instances are private to the class, and no stored data or server value depends on these texts. They are computed fresh on every opening, as the doc comment on `CheckHighScore` already says.

Some comments have to follow. The TimeMode example about 15000 and 50.17% moves into the shared middle branch and is rewritten to 49.83%, since the old figure would now be false. The per-mode comments about limits stay beside each call, because they still describe those modes' bands correctly. The doc on `CheckHighScore` gets a sentence saying the band texts are filled by one shared routine from each mode's limits.

A test should fix the direction of the percentage in every mode. For TimeMode, 15000 and 29000 should give 49.83% and 96.35%. TossMode should give the same at those scores, because its middle band shares the divisor. FreeMode at 500000 should give 49.95%. The test should also pin the boundaries: 7999 and 8000 in TimeMode, 5999 and 6000 in TossMode, 199999 and 200000 in FreeMode, and each mode's top limit. Those checks show that the low and top bands still produce "0.01%" and "99.99%" where they do now. The rank text is random, so a test can only bound it. In the middle band it must lie within 0.9 to 1.1 times 9999999 × (1 - score/divisor). In the top band it must lie within 0.9 × 7991 and 1.1 × 9890.

@@ -35,6 +35,20 @@
     /// </summary>
     private Text beatPlayer;
 
+    /// <summary>
+    /// Score bands of one mode for the world-rank and beaten-players texts.
+    /// </summary>
+    private struct RankBands
+    {
+        public long lowLimit;
+        public long topLimit;
+        public float divisor;
+    }
+
+    private static readonly RankBands timeBands = new RankBands { lowLimit = 8000, topLimit = 30000, divisor = 30100f };
+    private static readonly RankBands freeBands = new RankBands { lowLimit = 200000, topLimit = 1000000, divisor = 1001000f };
+    private static readonly RankBands tossBands = new RankBands { lowLimit = 6000, topLimit = 30000, divisor = 30100f };
+
     public GameOverPanel() : base("GameOverPanel")
     {
     }
@@ -91,7 +105,8 @@
 
     /// <summary>
     /// Each mode has its own high score field and its own score bands. The rank values are computed
-    /// here from the score and random factors, not read from stored data.
+    /// here from the score and random factors, not read from stored data. The band texts of all
+    /// modes are filled by ShowRank from each mode's limits.
     /// </summary>
     private void CheckHighScore(long score)
     {
@@ -112,26 +127,7 @@
 
                 // Scores below 8000 get fixed texts, scores from 8000 to 29999 scale with the
                 // score, and 30000 and up use a fixed top band.
-                if (score < 8000)
-                {
-                    globleRank.text = "9999999+";
-                    beatPlayer.text = string.Format(TextManager.GetString("BeatPlayer"), UtilTools.StringBuilder("0.01%"));
-
-                }else if (score < 30000)
-                {
-                    // Example: a score of 15000 gives 1 - 15000/30100 ≈ 0.5017, so the rank is
-                    // about 5,016,600 times a random 0.9–1.1 and the percentage text reads 50.17%.
-                    // The long score is divided by a float, so no integer truncation happens.
-                    globleRank.text = ((9999999*(1-score/30100f))*UnityEngine.Random.Range(0.9f, 1.1f)).ToString();
-                    beatPlayer.text = string.Format(TextManager.GetString("BeatPlayer"), UtilTools.StringBuilder(((1 - score / 30100f)*100).ToString("0.00"), "%"));
-                }
-                else
-                {
-                    // Random.Range(int, int) excludes its upper bound, so the base rank is 9990
-                    // minus 100–1999, which is 7991 to 9890, before the 0.9–1.1 factor.
-                    globleRank.text = ((9990 - UnityEngine.Random.Range(100,2000)) * UnityEngine.Random.Range(0.9f, 1.1f)).ToString();
-                    beatPlayer.text = string.Format(TextManager.GetString("BeatPlayer"), UtilTools.StringBuilder("99.99%"));
-                }
+                ShowRank(score, timeBands);
 
                 break;
             case GameMode.FreeMode:
@@ -143,22 +139,7 @@
 
                 // FreeMode uses the same three bands with larger limits, 200000 and 1000000, and
                 // 1001000 as the divisor.
-                if (score < 200000)
-                {
-                    globleRank.text = "9999999+";
-                    beatPlayer.text = string.Format(TextManager.GetString("BeatPlayer"), UtilTools.StringBuilder("0.01%"));
-
-                }
-                else if (score < 1000000)
-                {
-                    globleRank.text = ((9999999 * (1 - score / 1001000f)) * UnityEngine.Random.Range(0.9f, 1.1f)).ToString();
-                    beatPlayer.text = string.Format(TextManager.GetString("BeatPlayer"), UtilTools.StringBuilder(((1 - score / 1001000f) * 100).ToString("0.00"), "%"));
-                }
-                else
-                {
-                    globleRank.text = ((9990 - UnityEngine.Random.Range(100, 2000)) * UnityEngine.Random.Range(0.9f, 1.1f)).ToString();
-                    beatPlayer.text = string.Format(TextManager.GetString("BeatPlayer"), UtilTools.StringBuilder("99.99%"));
-                }
+                ShowRank(score, freeBands);
 
                 break;
             case GameMode.TossMode:
@@ -172,24 +153,39 @@
 
                 // Same bands as TimeMode, except that the lowest band ends at 6000 instead of
                 // 8000.
-                if (score < 6000)
-                {
-                    globleRank.text = "9999999+";
-                    beatPlayer.text = string.Format(TextManager.GetString("BeatPlayer"), UtilTools.StringBuilder("0.01%"));
-
-                }
-                else if (score < 30000)
-                {
-                    globleRank.text = ((9999999 * (1 - score / 30100f)) * UnityEngine.Random.Range(0.9f, 1.1f)).ToString();
-                    beatPlayer.text = string.Format(TextManager.GetString("BeatPlayer"), UtilTools.StringBuilder(((1 - score / 30100f) * 100).ToString("0.00"), "%"));
-                }
-                else
-                {
-                    globleRank.text = ((9990 - UnityEngine.Random.Range(100, 2000)) * UnityEngine.Random.Range(0.9f, 1.1f)).ToString();
-                    beatPlayer.text = string.Format(TextManager.GetString("BeatPlayer"), UtilTools.StringBuilder("99.99%"));
-                }
-
-                break;
+                ShowRank(score, tossBands);
+
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Fills the world-rank and beaten-players texts from one mode's bands. Scores below lowLimit
+    /// get fixed texts, scores from lowLimit up to but not including topLimit scale with the score,
+    /// and topLimit and up use a fixed top band. The beaten share rises with the score.
+    /// </summary>
+    private void ShowRank(long score, RankBands bands)
+    {
+        if (score < bands.lowLimit)
+        {
+            globleRank.text = "9999999+";
+            beatPlayer.text = string.Format(TextManager.GetString("BeatPlayer"), UtilTools.StringBuilder("0.01%"));
+        }
+        else if (score < bands.topLimit)
+        {
+            // Example: a TimeMode score of 15000 gives 15000/30100 ≈ 0.4983, so the rank is about
+            // 5,016,600 times a random 0.9–1.1 and the percentage text reads 49.83%.
+            // The long score is divided by a float, so no integer truncation happens.
+            float beaten = score / bands.divisor;
+            globleRank.text = ((9999999 * (1 - beaten)) * UnityEngine.Random.Range(0.9f, 1.1f)).ToString();
+            beatPlayer.text = string.Format(TextManager.GetString("BeatPlayer"), UtilTools.StringBuilder((beaten * 100).ToString("0.00"), "%"));
+        }
+        else
+        {
+            // Random.Range(int, int) excludes its upper bound, so the base rank is 9990
+            // minus 100–1999, which is 7991 to 9890, before the 0.9–1.1 factor.
+            globleRank.text = ((9990 - UnityEngine.Random.Range(100, 2000)) * UnityEngine.Random.Range(0.9f, 1.1f)).ToString();
+            beatPlayer.text = string.Format(TextManager.GetString("BeatPlayer"), UtilTools.StringBuilder("99.99%"));
         }
     }
 
